Cancelling a bulk insert of storage-unit attributes only has an effect if it happens before the work begins. Once the batch is under way the token is ignored, so a caller who gives up halfway still waits for every remaining row, and the whole batch is then stored although it was no longer wanted.

A cancellation that arrives at any time before the batch is committed should stop it promptly and leave none of its rows behind. The caller should get the usual cancellation exception, with a message saying how many rows had gone in and that nothing is kept. Uncancelled batches must behave as they do today.

Handle takes a cancellation token and looks at it exactly once, in the ThrowIfCancellationRequested call right after the debug message. From there on it is a straight synchronous run: start a transaction, execute the insert for each attribute, commit. Nothing in the loop or ahead of the commit asks about the token again, so the parameter promises more than the method delivers.

The effect is easy to follow with numbers. Take a batch of 500 attributes whose token is cancelled while row 200 is being inserted. Under the present lines the loop carries on through rows 201 to 500, Commit stores all 500, and the caller receives a completed task as if nothing had been asked. The time spent on the last 300 rows is the smaller cost. The larger one is that the table now holds a batch the caller had withdrawn.

The structure for doing better is already in place. All inserts share one transaction held in a using declaration, and the header comment spells out that leaving without Commit rolls everything back. A cancellation can therefore take the same road as a failing insert: throw before Commit and let disposal discard the rows. I need no explicit Rollback and no catch block, and the all-or-nothing guarantee stays the only rule to reason about.

Where to look at the token matters more than how. Before each row is the obvious place, since the work repeats there. Testing a token is very cheap next to executing a statement, so I see no reason to test only every so many rows. I also want a look straight after BeginTransaction, because SQLite allows one writer at a time and starting the transaction can wait for another one; a caller may well give up during that wait. Finally there must be one between the loop and Commit, otherwise a cancellation during the very last insert slips through and the batch is stored after all.

I considered making the method asynchronous and passing the token to the async command methods. That would look more idiomatic, but the SQLite provider does its work synchronously behind those methods, so it would buy little here and would change how exceptions reach the caller. Today the early check throws straight out of Handle instead of returning a cancelled task, and the later checks should do the same. Calling Cancel on the command is no help either, because this provider does not interrupt a running statement that way.

Plain ThrowIfCancellationRequested calls would be enough to stop the work, but someone who cancels a bulk write wants to know what state the table is in. So the three later checks go through a small private helper that throws OperationCanceledException with the same token and a message giving the number of rows inserted so far and stating that the batch is rolled back. The exception type is the one the early check raises, so code that catches cancellation keeps working. The early check itself stays as it is, since no transaction exists at that point and there is no progress to report.

With the new lines the 500-row example ends differently. Row 200 finishes, the counter stands at 200, and the check at the top of the next pass throws with "after 200 row(s)" in the message; nothing is stored. If the token is cancelled while row 500 executes, the loop ends normally, the check ahead of Commit throws with "after 500 row(s)", and again nothing is stored. With a token that is never cancelled the helper returns at once every time, and all 500 rows are committed as before.

A few edges deserve care. An empty collection never enters the loop, yet a cancellation during the start of the transaction is still noticed; uncancelled, it commits an empty transaction as it does now. A single statement that is already executing is not interrupted, so the response comes between rows, which is prompt enough for single-row inserts. Once Commit has begun the token is deliberately ignored: reporting a cancellation after the rows are stored would be a false statement about the data.

The counter goes up only after ExecuteNonQuery returns, so a row that fails is never counted, and a failing insert still surfaces its own exception untouched. The comments need to follow as well: the header should say when the token is looked at, and Handle deserves a short description of what cancellation means for the caller, including that the exception guarantees an untouched table.

A test should pin down both sides of the commit. If the request accepts a lazily produced sequence, as it probably does, one that cancels the token while yielding its third attribute makes the middle case deterministic: the exception should carry the token, mention 2 rows, and leave the table empty. A sequence that cancels after yielding its last element covers the check ahead of Commit. A third test with an uncancelled token should find every row stored, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * the adapter and prepares a single parameterised command. For each attribute it rebinds the
  * command's six parameters and executes it, all inside one transaction that is committed at the
  * end. If an insert throws part-way, the transaction is disposed without Commit and is rolled
- * back, so none of the batch is kept.
+ * back, so none of the batch is kept. Cancellation takes the same road: the token is looked at
+ * before any work, once the transaction has started, before each row and before the commit, and
+ * a batch that is cancelled by then is rolled back as a whole.
  */
 using Selrifen.DataCollection.Core.Infra.Data;
 using Selrifen.DataCollection.TempContainer1.Domain;
@@ -28,6 +30,16 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Inserts every attribute of the request, or none of them.
+    /// </summary>
+    /// <param name="request">The command that carries the batch of attributes.</param>
+    /// <param name="cancellationToken">
+    /// Stops the batch between two rows. It has no effect once the commit has begun.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the commit. No row of the batch is kept.
+    /// </exception>
     public Task Handle(InsertStorageUnitAttributesCommand request, CancellationToken cancellationToken)
     {
         _logger.LogDebug("Running handler {handler}", nameof(InsertStorageUnitAttributesCommandHandler));
@@ -56,6 +68,12 @@
             { connection.Open(); }
 
             using var dbTransaction = connection.BeginTransaction();
+
+            // Starting the transaction can wait for another writer, so the caller may have given up
+            // in the meantime.
+            var insertedCount = 0;
+            ThrowIfCancelled(insertedCount, cancellationToken);
+
             var insertCommand = connection.CreateCommand();
             insertCommand.CommandText = sql;
 
@@ -90,6 +108,9 @@
             // An empty collection executes nothing and commits an empty transaction.
             foreach (var storageUnitAttribute in request.StorageUnitAttributes)
             {
+                // A running insert is not interrupted; the batch stops before the next one.
+                ThrowIfCancelled(insertedCount, cancellationToken);
+
                 storageUnitKeyParameter.Value = storageUnitAttribute.StorageUnitKey;
                 tierParameter.Value = storageUnitAttribute.Tier;
                 nameParameter.Value = storageUnitAttribute.Name;
@@ -98,13 +119,35 @@
                 isVisibleParameter.Value = storageUnitAttribute.IsVisible;
 
                 insertCommand.ExecuteNonQuery();
+                insertedCount++;
             }
 
+            // This is the last point at which the batch can still be dropped. It catches a
+            // cancellation that arrived during the final insert.
+            ThrowIfCancelled(insertedCount, cancellationToken);
+
             // Commit stores the whole batch together. Because nothing is awaited, the method
-            // returns an already completed task.
+            // returns an already completed task. The token is not looked at any more from here on,
+            // since a cancellation must not be reported for rows that are kept.
             dbTransaction.Commit();
             connection.Close();
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Throws when the batch has been cancelled, and tells the caller how far it had come. Only
+    /// valid before the commit: the rollback happens because the exception leaves the scope of the
+    /// transaction, which is then disposed without Commit.
+    /// </summary>
+    private static void ThrowIfCancelled(int insertedCount, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        { return; }
+
+        throw new OperationCanceledException(
+            $"Inserting storage unit attributes was cancelled after {insertedCount} row(s). " +
+            "The batch is rolled back and none of it is kept.",
+            cancellationToken);
+    }
 }
